Start page selection decides what kind of bundle is installed in two places, and the two disagree on precedence. Before the after-install page has been shown, a bundle that counts as both software updater and VPN (or speedup) is treated as a software updater. Afterwards the same bundle is treated as VPN or speedup and gets no page at all. Please make both situations use the same precedence: software updater, then speedup, then VPN. Such a bundle should then keep getting the software updater welcome page afterwards. Bundles of only one kind, or of none, must get exactly what they get today.

The choice of start page splits on whether the "AfterInstallPageShown" timestamp exists, and each side then questions the bundle verifier for itself. GetBundleSpecificWelcomePage covers the case without a timestamp, and GetStartPageTypeBasedOnBundle covers the case with one. Both ask the same three questions, IsSoftwareUpdaterBundle, IsSpeedupBundle and IsVpnBundle, but they ask them in different orders. For a bundle that answers yes to only one of them the order is irrelevant. For a bundle that answers yes to two, the order is the whole decision.

The side without a timestamp states its rule openly. Its comment says the checks run as software updater, then speedup, then VPN, and that a bundle answering to several kinds gets the first match. So overlapping answers are something this class already expects. The side with a timestamp starts from the opposite end: it tests VPN or speedup first and returns Maybe<StartPageType>.None, and only reaches the software updater question when both of those are false. Nothing in its comment says that this reversal is deliberate.

Take a bundle for which IsSoftwareUpdaterBundle and IsVpnBundle are both true. Without a timestamp, the present code returns WelcomePageSoftwareUpdater at the first check. With a timestamp, the first condition is true because of IsVpnBundle, so the result is None and the software updater branch is never reached. The installed product has not changed between the two calls, yet it is classified differently. Under the new lines both calls settle on the software updater kind, and both return WelcomePageSoftwareUpdater.

A second example shows what has to hold still. A bundle that is only VPN gets None today once the timestamp is present, because the first condition catches it. Under the new lines it is classified as VPN, and the VPN case of the after-install choice returns None as well. A bundle that answers no to all three questions gets AfterInstallReminder today and still does, through the default case. Speedup together with VPN also stays at None, since both kinds share that outcome.

The smallest repair would be to swap the two checks in GetStartPageTypeBasedOnBundle so that software updater is asked first. That gives the right results now, but it leaves two hand-kept copies of one precedence rule, and that duplication is the reason they differ in the first place. The next kind of bundle, or the next change of order, would have to be made twice and remembered twice. I prefer to settle the kind once and let each side decide only which page belongs to it.

For that I add a private BundleKind enum with Other, SoftwareUpdater, Speedup and Vpn, and a GetBundleKind method that holds the only calls to the verifier's three questions. The order in it is taken over from the side that documents one. I keep the enum nested and private because it is purely a detail of how this class picks a page. Putting a similar notion on IBundleVerifier would reach other implementers and users of that interface, which is far more than this inconsistency calls for.

GetBundleSpecificWelcomePage keeps its shape as a chain of conditions, now comparing the kind it receives instead of asking the verifier. I deliberately leave the block inside the VPN condition alone. Its comment explains that any status other than Compliant suppresses the VPN page instead of falling back to the generic one, and that rule has nothing to do with precedence. Since the kinds are tested in the same order as before, the VPN block is entered for precisely the same bundles as today.

GetStartPageTypeBasedOnBundle reads better as a switch, because two kinds share one outcome and the stacked Speedup and Vpn cases say so directly. It no longer touches any instance field, so it can be static. That is a small but useful guarantee: it has no way to consult the verifier behind the back of the shared classification. The default case carries the reminder, matching the present last branch of the conditional, so a bundle of no special kind needs no entry of its own.

GetStartPageType obtains the kind after the staging check and passes it to whichever side applies. This puts the bundle questions ahead of the IsMigratedUser call, where today the settings decide first and the questions follow. The result does not depend on that order as long as the verifier merely answers questions, which it probably does. The staging check still comes first, so a refused start page operation continues to return None without any bundle being classified.

The number of verifier calls shifts slightly on the after-install side. A VPN bundle is recognised with one call today and needs three under the shared order, while a software updater bundle drops from three calls to one. I do not consider this a cost worth designing around for three yes-or-no questions. It could matter to a test that uses strict mocks and sets up only the calls it expects, so any such setup still has to be checked.

The comments need care as well. The opening description says what each branch yields but not what happens when kinds overlap, so it should say that both branches work from one kind. The precedence remark belongs with the classification instead of one of its two consumers. The example above GetStartPageTypeBasedOnBundle mentions a VPN or speedup bundle getting no page, which would mislead for an overlapping bundle unless it points to the shared order, so I add that there.

Tests should pin the overlap first: software updater with VPN, and software updater with speedup, each with and without the timestamp, all expecting WelcomePageSoftwareUpdater. Next to these I want the single kinds with the timestamp present, expecting None for VPN, None for speedup and WelcomePageSoftwareUpdater for software updater, plus AfterInstallReminder when every answer is no. Speedup with VPN deserves a case on both sides too, giving WelcomePageSpeedup without the timestamp and None with it. In all of these staging permits the operation and the firewall page is not wanted.

@@ -4,7 +4,8 @@
  * outcome needs staging to permit the start page operation. The branch then depends on whether an
  * "AfterInstallPageShown" timestamp exists. Without it, a page matching the installed bundle is
  * offered. With it, only software updater bundles get their page, VPN and speedup bundles get
- * none, and other bundles get the reminder.
+ * none, and other bundles get the reminder. Both branches work from the same bundle kind, settled
+ * in one fixed order, so a bundle that answers to several kinds counts as the same one in both.
  */
 using System;
 using Dalrotia.Functional;
@@ -24,6 +25,17 @@
     [ExportEx(typeof(IStartPageVariantLogic))]
     public class WelcomePageLogic : IStartPageVariantLogic
     {
+        /// <summary>
+        /// The single kind a bundle is treated as while a start page is chosen.
+        /// </summary>
+        private enum BundleKind
+        {
+            Other,
+            SoftwareUpdater,
+            Speedup,
+            Vpn
+        }
+
         private readonly IStagingServiceBase _stagingService;
         private readonly IBundleVerifier _bundleVerifier;
         private readonly IWelcomePageFirewallLogic _firewallWelcomePageLogic;
@@ -57,7 +69,10 @@
                 return Maybe<StartPageType>.None;
             }
 
-            return IsMigratedUser(userSettings) ? GetBundleSpecificWelcomePage() : GetStartPageTypeBasedOnBundle();
+            BundleKind bundleKind = GetBundleKind();
+            return IsMigratedUser(userSettings)
+                ? GetBundleSpecificWelcomePage(bundleKind)
+                : GetStartPageTypeBasedOnBundle(bundleKind);
         }
 
         private static bool IsMigratedUser(ISettings userSettings)
@@ -66,16 +81,16 @@
             return !WasAfterInstallPageShownBefore(userSettings);
         }
         /// <summary>
-        /// Bundle checks run in priority order (software updater, then speedup, then VPN), so a
-        /// bundle that answers to several kinds gets the first match.
+        /// Chooses the welcome page for the given bundle kind while no after-install timestamp is
+        /// stored.
         /// </summary>
-        private Maybe<StartPageType> GetBundleSpecificWelcomePage()
+        private Maybe<StartPageType> GetBundleSpecificWelcomePage(BundleKind bundleKind)
         {
-            if (_bundleVerifier.IsSoftwareUpdaterBundle())
+            if (bundleKind == BundleKind.SoftwareUpdater)
                 return StartPageType.WelcomePageSoftwareUpdater;
-            if (_bundleVerifier.IsSpeedupBundle())
+            if (bundleKind == BundleKind.Speedup)
                 return StartPageType.WelcomePageSpeedup;
-            if (_bundleVerifier.IsVpnBundle())
+            if (bundleKind == BundleKind.Vpn)
             {
                 // Any status other than Compliant suppresses the VPN welcome page instead of
                 // falling back to the generic one.
@@ -93,16 +108,21 @@
         /// <summary>
         /// For example, with the timestamp present, a VPN or speedup bundle gets no page, a
         /// software updater bundle gets its welcome page, and any other bundle gets
-        /// AfterInstallReminder.
+        /// AfterInstallReminder. A bundle that answers to several of these kinds counts only as
+        /// the one that <see cref="GetBundleKind"/> settles on.
         /// </summary>
-        private Maybe<StartPageType> GetStartPageTypeBasedOnBundle()
+        private static Maybe<StartPageType> GetStartPageTypeBasedOnBundle(BundleKind bundleKind)
         {
-            if (_bundleVerifier.IsVpnBundle() || _bundleVerifier.IsSpeedupBundle())
-                return Maybe<StartPageType>.None;
-
-            return _bundleVerifier.IsSoftwareUpdaterBundle()
-                ? StartPageType.WelcomePageSoftwareUpdater
-                : StartPageType.AfterInstallReminder;
+            switch (bundleKind)
+            {
+                case BundleKind.SoftwareUpdater:
+                    return StartPageType.WelcomePageSoftwareUpdater;
+                case BundleKind.Speedup:
+                case BundleKind.Vpn:
+                    return Maybe<StartPageType>.None;
+                default:
+                    return StartPageType.AfterInstallReminder;
+            }
         }
 
         private static bool WasAfterInstallPageShownBefore(ISettings userSettings)
@@ -112,5 +132,22 @@
             // Only the timestamp's presence matters; the stored time is never compared.
             return lastShownTime.HasValue;
         }
+
+        /// <summary>
+        /// Bundle checks run in priority order (software updater, then speedup, then VPN), so a
+        /// bundle that answers to several kinds gets the first match. This is the only place that
+        /// asks the verifier, which keeps the order the same with and without the timestamp.
+        /// </summary>
+        private BundleKind GetBundleKind()
+        {
+            if (_bundleVerifier.IsSoftwareUpdaterBundle())
+                return BundleKind.SoftwareUpdater;
+            if (_bundleVerifier.IsSpeedupBundle())
+                return BundleKind.Speedup;
+            if (_bundleVerifier.IsVpnBundle())
+                return BundleKind.Vpn;
+
+            return BundleKind.Other;
+        }
     }
 }
